The store builds every registry key from a fixed string-table part, `keyPrefix` and the lowercased plugin ID. Nothing ever sets `keyPrefix`, so every instance writes to exactly the same keys. There is no way to keep one store's values apart from another's, for example a second set of per-plugin settings alongside the main one. Callers should be able to choose that prefix when they create a store, and to read back which prefix is in use. Stores created the way they are today must keep addressing exactly the keys they use now.

Read, Write and Delete each build the same key path inline: the string-table entry 102192, then `keyPrefix`, then `e.ID.ToLower()`. `keyPrefix` is a private field and nothing assigns it, so it is always null. In C# concatenation a null string counts as empty. Every store therefore ends up with the string-table part followed directly by the lowercased ID. The field is an extension point that cannot be used, and that is the gap.

The fix that follows from the code is to let the prefix be set once, when the store is built. I am adding a constructor that takes a prefix and stores it, with null turned into `string.Empty`. Declaring that constructor removes the implicit parameterless one, so I am also adding an explicit parameterless constructor that chains to it with null. Anything that creates the store with `new RegistryValueStore()` keeps compiling. Its key also stays the same: empty and null concatenate identically. A read-only `KeyPrefix` property lets a caller see which prefix a store uses. I am not adding a setter. Changing the prefix on a live store would silently move Read, Write and Delete to other keys partway through its life.

I am also moving the three copies of the key expression into one private helper, `KeyFor(PluginInfo e)`. Now that the prefix is configurable, the three methods must agree on the path. Otherwise Delete could miss what Write stored. The comment in Delete already promises that it uses the same path as Read and Write, and the helper makes that hold by construction. The remark about `ToLower` merging IDs that differ only in case moves into the helper next to the `ToLower` call. Left above Read's call, it would describe a line that no longer shows the lowercasing. The file header gets a short note that `keyPrefix` is chosen at creation and is empty by default.

I considered inserting a separator between the prefix and the ID. That would change how the key is composed, and I do not want to guess what the string-table part ends with. The prefix is placed exactly where the field already sits, and the caller includes any separator it wants. I also considered rejecting backslashes in the prefix. A backslash simply creates a nested subkey, which may be exactly what a caller wants, so I leave the prefix unvalidated.

Two examples with plugin ID "MyPlugin". With `new RegistryValueStore()`, today's key is the 102192 entry followed by "myplugin". After the change it is the same, because `keyPrefix` is now empty instead of null. With `new RegistryValueStore("Backup")`, which is impossible today, Read, Write and Delete all use the 102192 entry followed by "Backupmyplugin". A store created with "Backup\" would instead address a "myplugin" subkey under a "Backup" segment.

The rest of each method stays as it is. The permission assert still wraps only the SettingsStore call, and the encrypted value name is still handled the same way in Read and Write. The helper builds only a string. It never touches the registry, so it needs no security attributes of its own. The class is not public, so the public constructors only widen what callers inside the assembly can do.

Tests should check three things. First, the parameterless constructor reports an empty `KeyPrefix` and reads values written under the old, unprefixed key. Second, a null prefix behaves exactly like the parameterless constructor. Third, two stores with different prefixes do not see each other's values: writing the encrypted value name through one and reading it through the other gives null. A round trip of Write, Read and Delete through a prefixed store should confirm that all three resolve to the same key.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes per-plugin values in a registry key formed from a string-table prefix,
- * keyPrefix and the lowercased plugin ID. One value name from the string table gets special
+ * keyPrefix (chosen when the store is created, empty by default) and the lowercased plugin ID.
+ * One value name from the string table gets special
  * handling: Write stores it encrypted as bytes, and Read turns it back into text. Each method
  * asserts registry access only around its SettingsStore call.
  */
@@ -15,6 +16,30 @@
 namespace RegistryStorage {
     class RegistryValueStore: RegistryService {
         private string keyPrefix;
+
+        // Creates a store whose keys carry no extra prefix between the string-table part and the
+        // plugin ID.
+        public RegistryValueStore() : this(null) {
+        }
+
+        // Creates a store whose keys carry the given prefix between the string-table part and the
+        // plugin ID, so separate stores keep their values apart. No separator is added; a null
+        // prefix is the same as an empty one.
+        public RegistryValueStore(string prefix) {
+            keyPrefix = prefix == null ? string.Empty : prefix;
+        }
+
+        // The prefix placed before the plugin ID in every key this store uses.
+        public string KeyPrefix {
+            get { return keyPrefix; }
+        }
+
+        // Builds the key path shared by Read, Write and Delete.
+        private string KeyFor(PluginInfo e) {
+            // ToLower makes IDs that differ only in case, such as "MyPlugin" and "myplugin", share
+            // one key.
+            return ResourceStrings.StringTable.Get(102192) + keyPrefix + e.ID.ToLower();
+        }
         
         // Read
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,9 +48,7 @@
         public override object Read(PluginInfo e, string g) {
             object o;
             new RegistryPermission(RegistryPermissionAccess.AllAccess, ResourceStrings.StringTable.Get(102078)).Assert();
-            // ToLower makes IDs that differ only in case, such as "MyPlugin" and "myplugin", share
-            // one key.
-            o = HtkJSeBvm6As3dyZ716.SettingsStore.KJtwt95xwM<object>(ResourceStrings.StringTable.Get(102192) + keyPrefix + e.ID.ToLower(), g, null);
+            o = HtkJSeBvm6As3dyZ716.SettingsStore.KJtwt95xwM<object>(KeyFor(e), g, null);
             // Ends the assert, so later code no longer runs with the elevated registry access.
             System.Security.CodeAccessPermission.RevertAssert();
             if (o == null) return null;
@@ -48,7 +71,7 @@
             if (o is string && g == ResourceStrings.StringTable.Get(94324))
                 o = Convert.FromBase64String(SecureStorage.CipherUtil.EncryptWithDefaultKey(o as string));
             new RegistryPermission(RegistryPermissionAccess.AllAccess, ResourceStrings.StringTable.Get(102078)).Assert();
-            HtkJSeBvm6As3dyZ716.SettingsStore.quHwK5LFJk<object>(ResourceStrings.StringTable.Get(102192) + keyPrefix + e.ID.ToLower(), g, o);
+            HtkJSeBvm6As3dyZ716.SettingsStore.quHwK5LFJk<object>(KeyFor(e), g, o);
             System.Security.CodeAccessPermission.RevertAssert();
         }
 
@@ -59,7 +82,7 @@
         public override void Delete(PluginInfo e, string g) {
             new RegistryPermission(System.Security.Permissions.RegistryPermissionAccess.AllAccess, ResourceStrings.StringTable.Get(102078)).Assert();
             // Uses the same key path as Read and Write, so it removes the value they address.
-            HtkJSeBvm6As3dyZ716.SettingsStore.rN8wUbIaVh(ResourceStrings.StringTable.Get(102192) + keyPrefix + e.ID.ToLower(), g);
+            HtkJSeBvm6As3dyZ716.SettingsStore.rN8wUbIaVh(KeyFor(e), g);
             System.Security.CodeAccessPermission.RevertAssert();
         }
     }
